Double-clicking a card on the Kanban board does nothing. The footer button and drag and drop already hand their work to callbacks, but there is no way to act on one card, such as opening the record behind it. The host editor should be able to supply its own reaction to a card double-click and get the window frame and the card's record. Boards that supply nothing should behave exactly as today.

The view's constructor attaches only four handlers: ItemCustomize, CustomColumnDisplayText, and, since OptionsDragDrop.AllowDrag is set true just before the check, BeforeItemDrop and ItemDrag. Nothing listens to the tile view's ItemDoubleClick, so a double-click on a card only moves the focus. For a board that shows records, the natural next step after seeing a card is to open the record or act on it. Today the property editor that builds the grid has no hook for that short of subscribing to DevExpress events itself and turning row handles back into objects.

The rest of this control works through callbacks. The footer button runs the group definition's Action with the application, and the drag and drop handlers build KanbanDragArgs and KanbanBeforeDropArgs and pass them to delegates on the data source. I keep that pattern. The view gets a settable delegate that takes the Frame and the record object, and a private handler that resolves the row and calls the delegate. I could add the callback to the data source instead, but that interface and its argument types live elsewhere, so putting it there would reach outside this control. I also decide against having the view open a detail view by itself. How the record opens (which object space, which show strategy, whether a nested frame is fine) is the host's business, the same way CustomizeBeforeItemDropAction owns the group change. A plain delegate on the view keeps the control neutral, and the editor, which already holds KanbanControl and its KanbanView, can set it after Setup or at any other time.

The handler must be harmless when nobody set the delegate. It returns at once, so a board without the callback behaves as it does now. GetRow(e.Item.RowHandle) can return null for a handle that no longer maps to a record, and I skip the call then, just as KabanView_ItemCustomize returns early on a null record. I attach the handler whether or not dragging is allowed, because a double-click has nothing to do with AllowDrag. Dispose already detaches every handler the constructor attached, so it also has to detach this fifth one, and its summary, which says four handlers, needs the new count.

Take a double-click on a card bound to record A, with an editor that set the callback to open a detail view. Today nothing follows except the focus change. With the handler, the callback runs once with KanbanGridControl.Frame and A. With no callback set, the same double-click returns right away and nothing else happens. A double-click that resolves to no row also does nothing, whether or not a callback is set.

A test should confirm three things. A double-click with no callback leaves the view untouched. With a callback set, it gets the grid's Frame and the exact object GetRow returns for the item's row handle. After Dispose, a double-click no longer reaches the handler. It is also worth checking that dragging a card still works alongside the new handler, since both start from mouse input on the same items.

@@ -428,6 +428,31 @@
             this.BeforeItemDrop += KabanView_BeforeItemDrop;
             this.ItemDrag += KabanView_ItemDrag;
         }
+
+        // Double-click is independent of dragging, so it is always attached; it does nothing until
+        // CardDoubleClickAction is set.
+        this.ItemDoubleClick += KabanView_ItemDoubleClick;
+    }
+
+    /// <summary>
+    /// Optional callback run when a card is double-clicked; it receives the grid's frame and the
+    /// card's record. Null by default, in which case a double-click only focuses the card.
+    /// </summary>
+    public Action<Frame, object> CardDoubleClickAction { get; set; }
+
+    /// <summary>
+    /// Passes the double-clicked card's record to CardDoubleClickAction. Cards whose row handle
+    /// resolves to no record are skipped.
+    /// </summary>
+    private void KabanView_ItemDoubleClick(object sender, TileViewItemClickEventArgs e)
+    {
+        if (CardDoubleClickAction is null)
+        {
+            return;
+        }
+        var recordObject = GetRow(e.Item.RowHandle);
+        if (recordObject is null) return;
+        CardDoubleClickAction(KanbanGridControl.Frame, recordObject);
     }
 
     /// <summary>
@@ -636,7 +661,7 @@
     }
 
     /// <summary>
-    /// Detaches the four handlers the constructor attached, before base disposal.
+    /// Detaches the five handlers the constructor attached, before base disposal.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -646,6 +671,7 @@
             CustomColumnDisplayText -= KabanView_CustomColumnDisplayText;
             BeforeItemDrop -= KabanView_BeforeItemDrop;
             ItemDrag -= KabanView_ItemDrag;
+            ItemDoubleClick -= KabanView_ItemDoubleClick;
         }
 
         base.Dispose(disposing);
